An explosion only plays out properly if nothing disturbs it. Triggering it again while it is running lets the first run's countdown hide the second one early. If a parent is deactivated part-way, the pieces are left scattered when it comes back and are never cleaned up. Triggering it beneath an inactive parent also leaves it half started. With minDuration set above maxDuration, pieces vanish before they have shrunk. Every explosion that starts should run its full length and end hidden and restored, a new trigger should start afresh, and triggering beneath an inactive parent should do nothing.

The ending of an explosion rests entirely on one coroutine. Explode shows the object, kicks every piece and starts DelayedStop, which counts time in a local variable, scales the pieces each frame and calls Stop once maxDuration is reached. Nothing else remembers that an explosion is in progress. The object has no way to notice that a run is already under way, or that a run has lost its coroutine, and the problems I want to fix mostly follow from that.

The first case is a second trigger. Explode starts another coroutine without ending the earlier one. Take maxDuration 2 and a second call 1.5 seconds into the first run. The old coroutine still reaches 2 on its own clock, calls Stop and deactivates the object, and deactivation also kills the newer coroutine. The second explosion therefore lasts about half a second instead of two.

The overlap looks wrong before that point as well. For that half second both loops call Update on the same pieces every frame, one passing a time just above 1.5 and the other a time just above zero. Whichever runs last decides the scale, so the fresh explosion can show pieces that are already nearly gone. The second kick also lands on pieces that are still flying, because nothing puts them back first.

The second case is interruption. Unity stops coroutines when their object becomes inactive, and that includes a parent being switched off. If that happens 0.8 seconds into a two second run, the counter disappears with the coroutine and Stop is never reached. When the parent returns, the object is still marked active, so the pieces reappear wherever they had got to and stay there until somebody calls Stop or triggers another explosion.

The third case is a trigger while a parent is already inactive. SetActive(true) only changes the object's own flag there, so it is still not active in the hierarchy. The loop makes the kicks anyway, and StartCoroutine then refuses to run on an inactive object. The result is an explosion that has begun, has no countdown and will be sitting there when the parent is shown.

The last case is a setup mistake. The comment in Explode says each duration is at most maxDuration, but the float version of Random.Range accepts its bounds in either order. With minDuration 2 and maxDuration 1 the pieces draw durations between 1 and 2, while the loop ends at 1. A piece that drew something close to 2 is only about half way through its time when it disappears.

For the second trigger I call Stop whenever an explosion is marked as running, and then carry on as usual. Stop already does both things a restart needs: hiding the object ends the old coroutine, and the loop resets each piece. In the example above, the call at 1.5 seconds puts the pieces back, sets the elapsed time to zero and gives the new run its own two seconds, so the object hides at about 3.5.

I considered ignoring a trigger while one is running, which would be less code. But a caller asking for an explosion presumably wants to see one, and today the second call does kick the pieces again. Restarting keeps that meaning. The caller I know of, EngramOpenModel, simply calls openExplosion.Explode() with no arguments, so the signature stays and a single undisturbed explosion plays as it does now.

For interruption, the running flag and the elapsed time have to live on the component, because anything held inside the coroutine is lost with it. OnEnable can then see that an explosion was left unfinished and start DelayedStop again. Hidden at 0.8 out of 2, the run continues from 0.8 and takes the remaining 1.2 seconds before Stop. Time spent hidden is not counted.

The tempting alternative is to finish the job the moment the object is disabled or enabled, by calling Stop from there. Stop calls SetActive, and changing the active state of an object from inside its own activation or deactivation is something Unity can complain about. Starting a coroutine from OnEnable is ordinary practice. The price is that pieces probably lose their momentum while inactive, so a resumed explosion may drift instead of fly. It still shrinks and cleans up, which is what matters here.

OnEnable brings one trap. Disabling only the component does not stop its coroutines, so enabling it again during a run would add a second loop and advance the shared time twice per frame. I keep the coroutine handle and stop the previous one before starting another. Order matters too: Explode sets the running flag only after SetActive(true), so the OnEnable raised by that call finds nothing to resume, and Stop clears the flag before it hides the object.

For the inactive parent, the check has to come first in Explode, before any state is touched. Returning there leaves the object's own active flag and its pieces exactly as they were. If an interrupted explosion is waiting under that parent, it also stays as it is and finishes once shown. I prefer this to queueing the request, since an explosion that goes off whenever a panel happens to reopen would be detached from whatever asked for it.

For the swapped durations I let the explosion last for the larger of the two fields. With 2 and 1 the loop now runs to 2, so every drawn duration fits inside it. With the fields in the right order the larger one is maxDuration, so correctly configured objects hide at the same moment as before. Sorting the fields themselves would overwrite what someone typed in the inspector, which is more than this needs. The comment about the upper bound and the description at the top of the file must follow.

A test should pin each path down. Trigger twice with a gap, then check that the object is still active when the first run would have ended and inactive after the second has had its full length. Deactivate a parent part-way, reactivate it, and expect the object to hide after the remaining time. Trigger beneath an inactive parent and expect the object's active flag unchanged. Use minDuration 2 with maxDuration 1 and expect it to be visible until 2. Toggling the component mid-run should not shorten the run.

@@ -2,8 +2,12 @@
  * Blows child rigidbodies apart and then restores them. Awake records each child body's local pose
  * and scale and then hides the object. Explode shows the object, makes each body dynamic and kicks
  * it with random impulses. A coroutine then shrinks each piece to zero over its own random
- * duration. After maxDuration, Stop hides the object and snaps each piece back, kinematic, to its
- * recorded pose.
+ * duration. After the longer of minDuration and maxDuration, Stop hides the object and snaps each
+ * piece back, kinematic, to its recorded pose.
+ *
+ * Calling Explode during an explosion puts the pieces back and starts over. An explosion that is
+ * hidden part-way, for example by a parent being deactivated, runs its remaining time once it is
+ * shown again. Calling Explode beneath an inactive parent does nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -98,6 +102,34 @@
 
     protected RigidbodyReference[] _rigidbodyReferences;
 
+    // True from Explode until Stop, even while the object is hidden part-way through.
+    protected bool _isExploding;
+
+    // How long the current explosion has run, not counting time spent hidden. Kept here and not in
+    // the coroutine because Unity kills the coroutine when the object becomes inactive.
+    protected float _elapsed;
+
+    protected Coroutine _delayedStop;
+
+    // Random.Range accepts its bounds in either order, so with minDuration above maxDuration a
+    // piece can draw a duration longer than maxDuration. The larger one covers every piece.
+    protected float explosionDuration
+    {
+        get
+        {
+            return Mathf.Max(minDuration, maxDuration);
+        }
+    }
+
+    protected bool isParentInactive
+    {
+        get
+        {
+            Transform parent = transform.parent;
+            return parent != null && !parent.gameObject.activeInHierarchy;
+        }
+    }
+
     protected void Awake()
     {
         Rigidbody[] rigidbodies = GetComponentsInChildren<Rigidbody>();
@@ -111,20 +143,49 @@
         Stop();
     }
 
+    protected void OnEnable()
+    {
+        // Explode shows the object before it sets _isExploding, so a fresh explosion does not get
+        // here. Only one that was interrupted does.
+        if (_isExploding)
+        {
+            StartDelayedStop();
+        }
+    }
+
     public void Explode()
     {
+        // A coroutine cannot start beneath an inactive parent, so the pieces would be kicked
+        // without anything to put them back.
+        if (isParentInactive)
+        {
+            return;
+        }
+
+        // Hiding the object kills the coroutine of the explosion still running, and each piece is
+        // back in its recorded pose before it is kicked again.
+        if (_isExploding)
+        {
+            Stop();
+        }
+
         gameObject.SetActive(true);
         for (int i = 0; i < _rigidbodyReferences.Length; i++)
         {
-            // Each duration is at most maxDuration, so every piece has shrunk fully before
+            // Each duration is at most explosionDuration, so every piece has shrunk fully before
             // DelayedStop calls Stop.
             _rigidbodyReferences[i].Explode(Random.Range(minForce, maxForce), Random.Range(minTorque, maxTorque), Random.Range(minUpwardsForce, maxUpwardsForce), Random.Range(minDuration, maxDuration));
         }
-        StartCoroutine(DelayedStop());
+        _elapsed = 0.0f;
+        _isExploding = true;
+        StartDelayedStop();
     }
 
     public void Stop()
     {
+        // Cleared first, so OnEnable has nothing to resume the next time the object is shown.
+        _isExploding = false;
+        _delayedStop = null;
         gameObject.SetActive(false);
         for (int i = 0; i < _rigidbodyReferences.Length; i++)
         {
@@ -132,17 +193,28 @@
         }
     }
 
+    protected void StartDelayedStop()
+    {
+        // Disabling only this component leaves its coroutine alive. Enabling it again must not add
+        // a second one, which would advance _elapsed twice per frame.
+        if (_delayedStop != null)
+        {
+            StopCoroutine(_delayedStop);
+        }
+        _delayedStop = StartCoroutine(DelayedStop());
+    }
+
     protected IEnumerator DelayedStop()
     {
-        float t = 0.0f;
-        while (t < maxDuration)
+        // Continues from _elapsed, which is above zero when an interrupted explosion resumes.
+        while (_elapsed < explosionDuration)
         {
             // Yields first, so each update adds the elapsed frame time before scaling.
             yield return null;
-            t += Time.deltaTime;
+            _elapsed += Time.deltaTime;
             for (int i = 0; i < _rigidbodyReferences.Length; i++)
             {
-                _rigidbodyReferences[i].Update(t);
+                _rigidbodyReferences[i].Update(_elapsed);
             }
         }
         Stop();
